The validity bar accepts any date when a Stichtag is inserted or edited. A host that only permits dates within a certain period cannot tell the control so, and the user can press save on a date far outside it.

Let the host set an optional earliest and latest day through bindable `MinimumDate` and `MaximumDate` properties. While the entered date lies outside them, saving must be unavailable, and the panel caption should name the permitted period. Both limits count as permitted days. An empty date stays acceptable, and without limits everything behaves as today.

The constructor builds `SaveCommand` from an action alone, and the comment above it says that Save and Abort have no predicate and stay executable in every mode. The other commands around it do have predicates, which look at `HasCurrentErrors` and `IsAdd`. Nothing in the control looks at the value of `EditDate` before the save action runs, so whether a date makes sense is left entirely to whatever receives it.

The `EditDate` setter confirms this. It compares the new value with the field, stores it and raises its own change notification. Any `DateTime?` goes in, and nothing else is told about it. The control has one dependency property, `NavigationModelProperty`, so the only thing a host can bind here is the model. It has no way to express that only a certain period is permitted.

I want the limits on the control as two dependency properties, `MinimumDate` and `MaximumDate`, both `DateTime?` with a default of null. Dependency properties fit because a host will want to bind them in XAML, just as it can bind `NavigationModel`. Null means that the side is open, so a host that sets neither gets no restriction, and one that sets only the minimum gets no upper bound.

The alternative would be to put the limits on `ValidityNavigationModelBase`. That type is shared with its subclasses, and the limits here are about what a user may type into this panel, not about what entries may exist. The model may well have rules of its own, which it probably reports through its error count, and those would be unaffected. Keeping the limits in the control also means that no existing model has to learn about them.

The check itself becomes a read-only property, `IsEditDateAllowed`, computed from `EditDate` and the two limits. Making it public lets the panel bind to it later, for instance to colour the input. It stores nothing, so it follows the style of the pass-through properties that come after it, and like them it needs someone else to raise its notification. There are two sources: the `EditDate` setter and a change of either limit.

I compare only the `Date` part on both sides. A Stichtag is a day, and the limits are described as days, so a time of day must not push a value over the edge. With a maximum of 31 December 2020 at midnight, an `EditDate` of 31 December 2020 at 18:00 would fail a plain `DateTime` comparison, although it is the permitted last day. With the `Date` parts compared, it passes.

Null needs care as well. `StartInsert` sets `EditDate` to its default, which is null, so every insert begins without a date. I do not know that an empty date is wrong for every model, and the nullable type suggests that it may be meaningful. Lifted comparisons on nullable values return false when either side is null. By writing the rule as "not below the minimum and not above the maximum", a null date passes, and so does any date against a null limit.

As a concrete case, take a minimum of 1 January 2020, a maximum of 31 December 2020 and an entered date of 1 January 2021. Today there is nowhere to put the two limits, and `SaveCommand` is executable for that date as for any other. With the new predicate, `EditDate?.Date > MaximumDate?.Date` is true, `IsEditDateAllowed` is false, and the save command reports that it cannot execute. Changing the date to 31 December 2020 makes both comparisons false, and saving is possible again.

I put the rule in the command's predicate and do not silently correct the date to the nearest limit. A corrected date would be saved without the user having chosen it. A button bound to a command asks `CanExecute` before it executes, so the predicate is enough to stop the click, and the entered date stays in place for the user to fix. `AbortCommand` keeps having no predicate, because leaving the panel must always work. The comment above the two commands has to change, since it would no longer be true for Save.

A disabled button with no explanation would be confusing, so the caption has to name the period. `StartInsert` and `StartEdit` each assign a fixed `EditText`, "Stichtag anlegen:" and "Stichtag bearbeiten:". I replace both assignments with a call to one method, `RefreshEditText`, which picks the caption from `IsAdd` and puts the limits before the colon. For the example above and a German culture, the insert caption reads "Stichtag anlegen (01.01.2020 bis 31.12.2020):". With one limit it says "ab" or "bis", and with none the text is exactly the present one.

The caption method depends on `IsAdd` already holding the new mode when it is called. I still have to check that both start methods assign it before they reach the caption. The reason for one method rather than two formatted assignments is that limits can also change while the panel is open, for example when a binding resolves late. Then the same method rebuilds the caption for the current mode, and when `IsAdd` is null it leaves the text alone.

The shared callback for both limits therefore does three things. It raises the notification for `IsEditDateAllowed`, it refreshes the caption, and it calls `CommandManager.InvalidateRequerySuggested`. The last call matters because a limit can change without any user input, and WPF otherwise tends to query commands again only after input or focus changes. This assumes that `DelegateCommand` listens to `CommandManager.RequerySuggested`, which is probable but has to be checked. If it does not, the call is harmless.

Two situations remain that I accept on purpose. Editing an entry whose own date is outside the limits pre-fills that date, so saving is unavailable until the user picks another one. That follows from the rule, and aborting still leaves the entry alone. A host that sets a minimum later than the maximum permits no date at all, although an empty one still passes. I do not swap the limits, because that would hide a mistake in the host.

Tests should pin down `SaveCommand.CanExecute` for a date one day before the minimum, on the minimum, on the maximum with a time of day, and one day after the maximum. They should also cover a null date with both limits set, and an arbitrary date with none. For the caption, the four combinations of limits are worth checking in both modes, plus a limit that changes while the panel is open. Finally, changing `EditDate` should raise `PropertyChanged` for `IsEditDateAllowed` as well as for itself.

@@ -6,7 +6,8 @@
  * read-only properties are computed from the model on each read, so after every model action
  * RefreshNavigation raises their change notifications. The control also listens to the model's
  * CurrentErrorsChanged event so that the error properties, which the insert, edit and navigation
- * predicates read, are re-raised when errors change.
+ * predicates read, are re-raised when errors change. A host can restrict the dates that may be
+ * saved with MinimumDate and MaximumDate; both are optional, and the edit caption names them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
             DependencyProperty.Register(nameof(NavigationModel), typeof(ValidityNavigationModelBase), typeof(ValidityRangeControl), new PropertyMetadata(NavigationModelChanged));
 
         /// <summary>
+        /// Null, the default, leaves the dates without a lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty =
+            DependencyProperty.Register(nameof(MinimumDate), typeof(DateTime?), typeof(ValidityRangeControl), new PropertyMetadata(null, DateLimitChanged));
+
+        /// <summary>
+        /// Null, the default, leaves the dates without an upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty =
+            DependencyProperty.Register(nameof(MaximumDate), typeof(DateTime?), typeof(ValidityRangeControl), new PropertyMetadata(null, DateLimitChanged));
+
+        /// <summary>
         /// Null means no insert or edit is in progress; true and false select Insert or Edit in
         /// Save.
         /// </summary>
@@ -96,9 +109,35 @@
                 {
                     _editDate = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEditDateAllowed));
                 }
             }
         }
+
+        /// <summary>
+        /// The earliest day that may be saved; the day itself is permitted.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The latest day that may be saved; the day itself is permitted.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Only the days are compared, not the time of day. A comparison with null is false, so an
+        /// empty date and a missing limit are both permitted.
+        /// </summary>
+        public bool IsEditDateAllowed =>
+            !(EditDate?.Date < MinimumDate?.Date) && !(EditDate?.Date > MaximumDate?.Date);
 
         /// <summary>
         /// These pass-throughs store nothing and raise no notifications of their own;
@@ -132,8 +171,9 @@
             RemoveCommand = new DelegateCommand(o => Remove(), o => !IsAdd.HasValue);
             PreviousCommand = new DelegateCommand(o => Previous(), o => !HasCurrentErrors && !IsAdd.HasValue);
             NextCommand = new DelegateCommand(o => Next(), o => !HasCurrentErrors && !IsAdd.HasValue);
-            // Save and Abort have no predicate, so they stay executable in every mode.
-            SaveCommand = new DelegateCommand(o => Save());
+            // Save depends only on the date limits and Abort has no predicate, so neither of them
+            // is blocked by the mode.
+            SaveCommand = new DelegateCommand(o => Save(), o => IsEditDateAllowed);
             AbortCommand = new DelegateCommand(o => Abort());
 
             InitializeComponent();
@@ -145,7 +185,7 @@
 
             // For a DateTime? the default is null, so an insert starts with no date.
             EditDate = default;
-            EditText = "Stichtag anlegen:";
+            RefreshEditText();
             ShowAddStackPanel = Visibility.Visible;
         }
 
@@ -155,7 +195,7 @@
 
             // Editing pre-fills the date of the current entry, or null when there is no model.
             EditDate = NavigationModel?.ValidityDate();
-            EditText = "Stichtag bearbeiten:";
+            RefreshEditText();
             ShowAddStackPanel = Visibility.Visible;
         }
 
@@ -248,6 +288,45 @@
             (d as ValidityRangeControl)?.RefreshNavigation();
         }
 
+        /// <summary>
+        /// Builds the caption for the current mode; in idle mode the text is left as it is.
+        /// </summary>
+        private void RefreshEditText()
+        {
+            switch (IsAdd)
+            {
+                case true:
+                    EditText = $"Stichtag anlegen{DateLimitText()}:";
+                    break;
+
+                case false:
+                    EditText = $"Stichtag bearbeiten{DateLimitText()}:";
+                    break;
+            }
+        }
+
+        private string DateLimitText()
+        {
+            if (MinimumDate.HasValue && MaximumDate.HasValue) { return $" ({MinimumDate:d} bis {MaximumDate:d})"; }
+            if (MinimumDate.HasValue) { return $" (ab {MinimumDate:d})"; }
+            if (MaximumDate.HasValue) { return $" (bis {MaximumDate:d})"; }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A limit can change without user input, so the commands are asked to requery explicitly.
+        /// </summary>
+        private static void DateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValidityRangeControl control)
+            {
+                control.OnPropertyChanged(nameof(IsEditDateAllowed));
+                control.RefreshEditText();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #region --> INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
